The map search function looks for only one key. When its second argument holds several keys, only the first is used and the rest are dropped without any sign, so the result looks complete when it is not. Anyone who needs entries under several keys has to search the same data repeatedly and combine the hits.

Please make the function find entries whose key equals any of the supplied keys. Hits should come in the order the data is traversed, and a repeated key must not produce repeated hits. Supplying no key should give an empty result. Searches with a single key must return what they return today.

The limit sits right at the start of the function. The call method reads the second argument with arguments[1].head(), casts that one item to AtomicValue and passes it on. Whatever follows the first item is never looked at. Nothing is raised about it either, so a caller who supplies three keys gets hits for one and has no way to tell from the result that two were ignored.

The rest of the search is built around that single value. processSequence takes an AtomicValue, turns it into a comparison key with asMapKey under the configured map specification version, and compares each map entry's converted key with it through Equals. Widening the function therefore means changing what is passed in, how it is prepared and how an entry is tested. The walk, the predicate and the shape of a hit can stay as they are.

The cheapest-looking route is to loop over the keys in the call method and run the existing search once for each. I don't want that. It walks the whole input again for every key, and it groups hits by key, so the result no longer follows the data. A key supplied twice would also report every matching entry twice. A single walk that asks whether the entry's key is among the wanted ones avoids all three problems.

For that question I want a set of converted keys. The entry's key is already converted on every test today, so replacing one Equals call with one membership check keeps the work per entry roughly level however many keys there are. A list scanned with Equals would also be correct, but its cost grows with the number of keys, and it gains nothing in clarity.

A hash set relies on more than Equals: values that compare equal must also hash alike. The converted form exists for matching keys as map lookup does, so that is probably already guaranteed, but it is the one assumption the present comparison does not make. It deserves a test with keys that are numerically equal but of different types, such as the integer 1 and the double 1. I declare the set over object, because I only need equality and hashing from the converted values, not any particular type.

Take the map with entries a = 1, b = 2 and c = 3, searched with the two keys "c" and "a". Under the present lines head() yields "c", the walk compares every entry with it, and the result is one hit, the entry with value 3. With the set holding both converted keys, the entries for a and c both pass and b does not, so there are two hits. They appear in whatever order the descendant axis visits them, not in the order "c", "a".

Now take the same map with the single key "b". Today one comparison key is built and one entry equals it, giving one hit whose key is "b" and whose value is 2. With the new lines the set has one member, the same entry is found in it, and the hit is built by the same code. If "b" is supplied twice, the second addition to the set has no effect, so there is still one hit, and the predicate, if there is one, is still called once for that entry.

An empty second argument needs a decision. At present head() gives null for it and the conversion of the key then fails on that null. Once the argument is a collection of keys, the natural reading is that no entry equals any of zero keys, so the answer is an empty result. I return before the walk begins in that case, since visiting every node could not turn up anything. I don't want an empty argument to mean every key, because a key list that happens to be computed as empty would then return the entire data.

The restriction to children of maps has to survive unchanged. An array member's position could equal a numeric search key, and with several keys that coincidence becomes more likely. I keep the test on the parent's content ahead of the key lookup, and separate the two so that each condition reads by itself. As today, no key is converted for a node whose parent is not a map.

The hit format needs no addition. Its key field is filled from the entry's own selector, so a caller searching for several keys can already tell which one a hit belongs to. I do want the comments to say so, along with the rule that the order of the search keys does not influence the order of hits. The header comment, which speaks of equality with the second argument, also has to describe several keys and the empty case.

Outside this class, the function is registered through a factory that creates a new MapSearch, with MapType.ANY_MAP_TYPE and STAR for its result, and none of that is affected by the number of keys. The declared type of the second argument still has to be checked, though. If it allows only one item there, a query with several keys is probably rejected before it arrives here, and that declaration needs to be relaxed alongside this work. The cast to AtomicValue stays as strict as it is now, just applied to each item.

Tests should pin down two keys that both match at different depths, with hits in traversal order even when the keys are given the other way round. They should cover a repeated key, a key that matches nothing next to one that does, and an empty key argument. One case should combine several keys with a predicate that rejects some of the values, and another should search an array with a key equal to a member's position and expect no hit for that member. A plain single-key search belongs there too, to hold the existing behaviour in place.

@@ -1,7 +1,10 @@
 /*
  * Searches the maps and arrays in the first argument, at every depth, for map entries whose key
- * equals the second argument. An optional third argument is a predicate that the entry's value
- * must also satisfy. Each item is turned into a root JNode, and its descendant axis is walked.
+ * equals any one of the atomic values in the second argument. A single walk serves all the search
+ * keys, and supplying the same key twice does not repeat a hit. When the second argument is empty
+ * there is nothing to look for, and the result is empty. An optional third argument is a predicate
+ * that the entry's value must also satisfy; it is called only for entries whose key has matched.
+ * Each item is turned into a root JNode, and its descendant axis is walked.
  * Every match becomes a three-entry map holding the key, the value, and the map that contains the
  * entry.
  */
@@ -24,6 +27,8 @@
         
         /// <summary>
         /// All hit maps share this shape. Their values are supplied in the order key, value, map.
+        /// The key is the entry's own key, so it also tells which of several search keys the hit
+        /// belongs to.
         /// </summary>
         private static readonly Shape HIT_SHAPE;
         
@@ -39,20 +44,49 @@
         public override Sequence call(XPathContext context, Sequence[] arguments)
         {
             IList<Item> result = new List<Item>();
-            AtomicValue key = (AtomicValue) arguments[1].head();
+            // The second argument may hold any number of keys, and all of them are searched for.
+            GroundedValue keys = arguments[1].materialize();
             FunctionItem tester = arguments.Length > 2 ? (FunctionItem)arguments[2].head() : null;
-            processSequence(arguments[0].materialize(), key, tester, context, result);
+            processSequence(arguments[0].materialize(), keys, tester, context, result);
             return SequenceExtent.makeSequenceExtent(result);
         }
 
-        private void processSequence(GroundedValue seq, AtomicValue key, FunctionItem tester, XPathContext context, IList<Item> result)
+        /// <summary>
+        /// Converts the search keys to the form in which map keys are compared. Keys that are equal
+        /// in that form are kept only once.
+        /// </summary>
+        /// <param name="keys">the atomic values to search for</param>
+        /// <param name="mapSpecVersion">the configured map specification version</param>
+        /// <returns>the distinct converted keys; empty when no key was supplied</returns>
+        private static ISet<object> collectSearchKeys(GroundedValue keys, int mapSpecVersion)
+        {
+            ISet<object> searchKeys = new HashSet<object>();
+            var kiter = keys.iterate();
+            Item k;
+            while ((k = kiter.next()) != null)
+            {
+                searchKeys.Add(((AtomicValue)k).asMapKey(mapSpecVersion));
+            }
+            return searchKeys;
+        }
+
+        /// <summary>
+        /// Walks each map or array in the sequence once, and adds a hit to the result for every map
+        /// entry that has one of the given keys and whose value satisfies the tester, if any.
+        /// </summary>
+        private void processSequence(GroundedValue seq, GroundedValue keys, FunctionItem tester, XPathContext context, IList<Item> result)
         {
             var nseq = seq.materialize();
-            // Both the search key and each entry's key are converted with asMapKey under the
-            // configured map specification version. Equality then follows the same key-matching
-            // rules as map lookup.
+            // The search keys and each entry's key are converted with asMapKey under the
+            // configured map specification version. Membership in the set then follows the same
+            // key-matching rules as map lookup.
             int me = context.getConfiguration().getMapSpecVersion();
-            var ks = key.asMapKey(me);
+            var ks = collectSearchKeys(keys, me);
+            if (ks.Count == 0)
+            {
+                // Without a search key no entry can match, so the input need not be walked.
+                return;
+            }
             var siter = nseq.iterate();
             Item item;
             while ((item = siter.next()) != null)
@@ -76,8 +110,14 @@
                 {
                     var child = (JNode)j;
                     // Only children of maps are tested. Array members are never hits, even when
-                    // their position would equal the search key.
-                    if (((JNode)child.getParent()).getContent() is MapItem && child.getSelector().asMapKey(me).Equals(ks))
+                    // their position would equal one of the search keys.
+                    if (!(((JNode)child.getParent()).getContent() is MapItem))
+                    {
+                        continue;
+                    }
+                    // One lookup covers all the search keys, so an entry gives at most one hit
+                    // each time it is visited.
+                    if (ks.Contains(child.getSelector().asMapKey(me)))
                     {
                         var value = child.getContent();
                         bool match = true;
@@ -91,7 +131,8 @@
                         if (match)
                         {
                             // Hits are added in the order the descendant traversal visits them,
-                            // and each input item is searched in turn.
+                            // and each input item is searched in turn. The order in which the
+                            // search keys were supplied has no influence.
                             result.Add(
                                 new ShapedMap(HIT_SHAPE, new GroundedValue[] {
                                     child.getSelector(),
